Goblins only turn at blocks while gravity points down or up. The block check always casts world left and right from a point 0.3 units above the pivot. With sideways gravity the goblin runs along y, so it walks straight into blocks.

The one-second wall timeout is set on every block hit but nothing ever reads it, so it has no effect. A block that is the nearest thing a ray hits is also skipped.

Goblins should turn at blocks under every gravity direction. For about a second after turning, they should ignore the block they are walking away from, while a block ahead still turns them. The editor debug lines should show the rays that are actually cast.

Today CheckCollisionWithWall does two different jobs. First it compares the goblin's position with fixed play-area bounds. That part already respects gravity: when Physics2D.gravity.x is non-zero it tests y against wallDown and wallTop, otherwise it tests x against wallLeft and wallRight. Then it looks for blocks. That part ignores gravity. It casts two rays of length 0.4 along Vector2.right and Vector2.left, from transform.position plus (0, 0.3, 0), and looks for a hit whose transform is named "block(Clone)" or "m_block(Clone)". Under LEFT or RIGHT gravity the goblin moves along y. Those horizontal rays point into the floor or into open air, never along its path, so it never turns at a block.

The second flaw is the timeout. A block hit sets m_timeoutCheckWalls, and UdpateCollisionWithWall counts m_currentTimeToCheckWalls up to m_timeToCheckWalls and clears the flag. Nothing else ever reads the flag, so the timeout changes nothing. The trailing else-return in the update only makes it look as if something depends on it.

The third flaw is the test on FindIndex, which is written as index > 0. FindIndex returns -1 when nothing matches, so a match at index 0, the nearest hit, is ignored. My guess is that the goblin's own collider usually comes first, which would make the bug rare. It is still wrong whenever the ray starts outside the goblin's collider.

To make the check gravity-aware I need a rule for which ChangeDirection argument goes with which side. Reading ChangeDirection for each gravity: DOWN with dir 1 gives directionVector.x = -1, UP with dir 1 also gives x = -1, and LEFT and RIGHT with dir 1 both give y = -1. So dir 1 always sends the goblin toward the negative end of its run axis, and dir -1 toward the positive end.

The bounds code already follows this rule: past wallRight or wallTop it calls ChangeDirection(1, direction). So a block on the positive side of the run axis should turn the goblin with 1, and one on the negative side with -1. That is exactly what the present code does for the horizontal axis. I can therefore pick the axis with the same Physics2D.gravity.x != 0 test the bounds use: Vector2.up for sideways gravity and Vector2.right otherwise. The turning calls stay as they are. I will also write this rule into the ChangeDirection summary, since the block check now depends on it.

The ray origin also has to move. "Above the pivot" should mean away from the floor, which is minus the normalized gravity. Under DOWN gravity that is (0, 1), so the origin stays at pivot plus 0.3 on y, exactly as now. Under UP gravity it becomes 0.3 below the pivot, and under LEFT gravity 0.3 to the right. I will keep 0.4 and 0.3 as constants next to the other wall fields, so the ray helper and its debug line use the same numbers. If gravity were ever zero, the normalized vector would be zero and the origin would just be the pivot, which is harmless.

For the timeout, the obvious fix is to skip all block rays while m_timeoutCheckWalls is set. I reject that. After turning away from a block, a goblin that meets another block within a second would keep pushing against it, because nothing would turn it.

What the timeout should suppress is the block it just turned from. That block sits behind the goblin and stays inside the 0.4 ray for a few frames. Today that ray keeps calling ChangeDirection with the same argument and returning true every frame. So I will record which side started the timeout and skip only the ray on that side while it runs. The other side is still checked. A hit on the other side starts a fresh timeout for that side and resets the counter to zero, which is fair because it is a new turn.

A gravity change during the timeout is an edge case. The stored side refers to an axis the goblin may no longer run along. I will store the GravityDirection at the start of the timeout and clear the timeout at the top of CheckCollisionWithWall if the current direction differs. This check runs before the bounds and rays, so the new axis is judged with both sides open. UdpateCollisionWithWall becomes a plain countdown that clears the flag, the counter and the stored side through one shared routine.

For index 0 the fix is to test FindIndex against >= 0. If the goblin's own collider comes first, the block is found at a later index just as now, so no hit that counts today stops counting. Start renames the goblin to "goblin", so its own collider can never match the block names. I will move the name test into a small helper so both rays share it.

The debug lines currently always draw one unit to world right and world left, whatever the ray length or gravity. The helper that casts each ray will also draw that ray with its real origin, direction and m_blockCheckLength. The lines then match what is tested.

Example one: gravity LEFT, goblin at (2, 0), a block whose collider starts around y = 0.3. Today the rays start at (2, 0.3) and point along x, so they never reach the block, and the goblin walks into it. With the new code the origin is (2.3, 0) and the positive ray points up for 0.4 units. It hits the block, the goblin calls ChangeDirection(1, LEFT), and direction becomes (0, -1), away from the block.

Example two: gravity DOWN, and the first entry RaycastAll returns on the right is a block. Today FindIndex returns 0, the test 0 > 0 fails, nothing turns, and the left ray runs. With the new code the goblin turns with 1 and a positive-side timeout starts. For the next second the right ray is skipped, so CheckCollisionWithWall returns false while the goblin walks away. Today it would return true on each of those frames with the same ChangeDirection result.

That return value is the one change a caller can see. The change-angle state calls CheckCollisionWithWall, and the run state probably does too. As far as I can tell they use it to react to a turn, so fewer repeated true results should only remove redundant reactions. I still need to check how the run state uses the return value. The bounds checks and their effect are untouched, and under DOWN gravity the rays, their length and the turning arguments are unchanged.

A test should pin down several things. Under each gravity direction, a block on the positive side of the run axis turns the goblin toward the negative end. A block at hit index 0 is detected. During the timeout the side that started it is ignored while the opposite side still turns the goblin. After m_timeToCheckWalls both sides are checked again. A gravity change clears a running timeout.

@@ -2,7 +2,9 @@
  * Drives one goblin that flies at the ragdoll, latches onto a body part it touches, damages it
  * through an animation event and then vanishes in a puff. Behaviour lives in a swappable
  * GoblinBaseState object: Update runs the current state first, then the shared timers for
- * disappearing, jumping, wall checks, fire, freeze and the upside-down achievement. Collisions
+ * disappearing, jumping, wall checks, fire, freeze and the upside-down achievement. Wall checks
+ * turn the goblin at the play-area edges and at blocks along the axis it runs on under the current
+ * gravity, and ignore the block it has just turned from for a short timeout. Collisions
  * fill m_target and raise m_needAttack, and the timers raise m_needJump; states read these flags
  * through the public properties and call ChangeState to move on. Start must run before any state
  * or timer touches the animator, effects or audio, since it looks up all of them by child name.
@@ -73,11 +75,23 @@
 
     /// <summary>
     /// Set by CheckCollisionWithWall on a block hit; UdpateCollisionWithWall clears it after
-    /// m_timeToCheckWalls seconds.
+    /// m_timeToCheckWalls seconds. While it is set, the side in m_blockedSide is not checked.
     /// </summary>
     private bool m_timeoutCheckWalls = false;
     private float m_currentTimeToCheckWalls = 0f;
     private float m_timeToCheckWalls = 1f;
+    /// <summary>
+    /// Side of the run axis, 1 for positive and -1 for negative, of the block that started the
+    /// timeout; 0 when no timeout runs.
+    /// </summary>
+    private int m_blockedSide = 0;
+    /// <summary>
+    /// Gravity at the start of the timeout; a different gravity clears the timeout, because the
+    /// blocked side then lies on another axis.
+    /// </summary>
+    private GravityDirection m_blockedGravity;
+    private const float m_blockCheckLength = 0.4f;
+    private const float m_blockCheckHeight = 0.3f;
     private bool m_canDisappear = true;
 
     private GameObject m_disappearPS;
@@ -472,7 +486,9 @@
     /// <summary>
     /// Maps a side (-1 or 1) to a sprite flip and a move direction for each gravity. For DOWN and
     /// dir = 1, scale.x is -1 and the direction is (-1, 0); for LEFT and dir = 1, scale.x is 1 and
-    /// the direction is (0, -1). The scale is reset to ±1 on x and 1 on y and z.
+    /// the direction is (0, -1). The scale is reset to ±1 on x and 1 on y and z. For every gravity,
+    /// dir = 1 moves the goblin toward the negative end of the axis it runs along and dir = -1
+    /// toward the positive end, which CheckCollisionWithWall relies on.
     /// </summary>
     public void ChangeDirection(int dir, GravityDirection gravDir)
     {
@@ -536,7 +552,12 @@
         float wallTop = 3.4f;
         float wallDown = -3.9f;
 
-        float length = 0.4f;
+        // A timeout started under another gravity refers to a side of an axis the goblin no longer
+        // runs along, so it is dropped before anything else is checked.
+        if (m_timeoutCheckWalls && direction != m_blockedGravity)
+        {
+            ClearWallTimeout();
+        }
 
         // With sideways gravity the goblin runs along y, so the top and bottom bounds apply, e.g.
         // y below -3.9 calls ChangeDirection(-1, direction).
@@ -555,53 +576,98 @@
                 ChangeDirection(1, direction);
         }
 
-        // Two 0.4 unit rays start 0.3 units above the pivot, right first and then left, and match
-        // block objects by their instance names.
-        List<RaycastHit2D> hits = new List<RaycastHit2D>(Physics2D.RaycastAll(transform.position + new Vector3(0, 0.3f, 0), Vector2.right, length));
-        int index = hits.FindIndex(x => x.transform.name == "block(Clone)" || x.transform.name == "m_block(Clone)");
-
-        Debug.DrawLine(transform.position + new Vector3(0, 0.3f), transform.position + new Vector3(0, 0.3f) + Vector3.right);
-        Debug.DrawLine(transform.position + new Vector3(0, 0.3f), transform.position + new Vector3(0, 0.3f) + Vector3.left);
-        if (index > 0)
-        {
-            // A hit on the right turns the goblin with dir 1 and a hit on the left with -1, and
-            // either hit starts the one-second wall timeout.
-            m_timeoutCheckWalls = true;
+        // Both rays run along the axis the goblin moves on under the current gravity, x for DOWN
+        // and UP and y for LEFT and RIGHT, from a point lifted off the floor against gravity.
+        // ChangeDirection(1, ...) always sends the goblin toward the negative end of that axis, so
+        // a block on the positive side turns it with 1 and a block on the negative side with -1.
+        Vector2 runAxis = GetRunAxis();
+        Vector3 origin = GetBlockCheckOrigin();
+
+        // Either hit starts the wall timeout for its side; during it that side is not checked, so
+        // the block the goblin is walking away from is not reported again, while a block on the
+        // other side still turns it.
+        if (m_blockedSide != 1 && FindBlock(origin, runAxis))
+        {
+            StartWallTimeout(1, direction);
             ChangeDirection(1, direction);
             return true;
         }
-        else
-        {
-            hits = new List<RaycastHit2D>(Physics2D.RaycastAll(transform.position + new Vector3(0, 0.3f, 0), Vector2.left, length));
-            index = hits.FindIndex(x => x.transform.name == "block(Clone)" || x.transform.name == "m_block(Clone)");
-            if (index > 0)
-            {
-                ChangeDirection(-1, direction);
-                m_timeoutCheckWalls = true;
-                return true;
-            }
+        if (m_blockedSide != -1 && FindBlock(origin, -runAxis))
+        {
+            StartWallTimeout(-1, direction);
+            ChangeDirection(-1, direction);
+            return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Only counts the timeout down: after m_timeToCheckWalls seconds (1 by default) the flag and
-    /// counter are cleared.
+    /// The world axis the goblin runs along: y while gravity is sideways, x otherwise, matching the
+    /// play-area bounds checks.
+    /// </summary>
+    private Vector2 GetRunAxis()
+    {
+        return Physics2D.gravity.x != 0 ? Vector2.up : Vector2.right;
+    }
+
+    /// <summary>
+    /// Starts the block rays m_blockCheckHeight units from the pivot against gravity; with gravity
+    /// down that is 0.3 units above it.
+    /// </summary>
+    private Vector3 GetBlockCheckOrigin()
+    {
+        Vector3 up = -Physics2D.gravity.normalized;
+        return transform.position + up * m_blockCheckHeight;
+    }
+
+    /// <summary>
+    /// Casts m_blockCheckLength units from origin and reports whether any hit is a block. FindIndex
+    /// gives -1 when nothing matches, so a block that is the nearest hit counts as well.
+    /// </summary>
+    private bool FindBlock(Vector3 origin, Vector2 rayDirection)
+    {
+        Debug.DrawLine(origin, origin + (Vector3)(rayDirection * m_blockCheckLength), Color.yellow);
+        List<RaycastHit2D> hits = new List<RaycastHit2D>(Physics2D.RaycastAll(origin, rayDirection, m_blockCheckLength));
+        int index = hits.FindIndex(x => IsBlock(x.transform));
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Block objects are matched by their instance names.
+    /// </summary>
+    private static bool IsBlock(Transform hit)
+    {
+        return hit.name == "block(Clone)" || hit.name == "m_block(Clone)";
+    }
+
+    private void StartWallTimeout(int side, GravityDirection gravDir)
+    {
+        m_timeoutCheckWalls = true;
+        m_currentTimeToCheckWalls = 0f;
+        m_blockedSide = side;
+        m_blockedGravity = gravDir;
+    }
+
+    private void ClearWallTimeout()
+    {
+        m_timeoutCheckWalls = false;
+        m_currentTimeToCheckWalls = 0f;
+        m_blockedSide = 0;
+    }
+
+    /// <summary>
+    /// Only counts the timeout down: after m_timeToCheckWalls seconds (1 by default) the flag,
+    /// counter and blocked side are cleared, so both sides are checked again.
     /// </summary>
     private void UdpateCollisionWithWall()
     {
-        if (m_timeoutCheckWalls)
-        {
-            m_currentTimeToCheckWalls += Time.deltaTime;
-            if (m_currentTimeToCheckWalls >= m_timeToCheckWalls)
-            {
-                m_currentTimeToCheckWalls = 0;
-                m_timeoutCheckWalls = false;
-            }
-            else
-            {
-                return;
-            }
+        if (!m_timeoutCheckWalls)
+            return;
+
+        m_currentTimeToCheckWalls += Time.deltaTime;
+        if (m_currentTimeToCheckWalls >= m_timeToCheckWalls)
+        {
+            ClearWallTimeout();
         }
     }
 
